RecorderType mixes very different things: recorders that capture a session, integrations, meeting services, and conversion or migration jobs. Nothing but names and comments tells them apart, and the newest members have no useful description, so any code that needs to know where a recording came from must keep its own list of members.

Callers should be able to ask any recorder type for its broad origin and get one consistent answer. Unspecified and undefined values should be reported as unknown rather than fail. Every member should say what it is for. Existing names, numbers and serialization must stay as they are.

RecorderType is a flat list of numbers, and the members do not all answer the same question. Some name a thing that captures a session, some name a route by which a finished recording arrives, and one, Mixed, probably names no single source at all. A caller holding a value can compare it with a member, and that is all the type offers.

The need is easiest to see with conversions. Someone who wants to treat imported recordings differently, in a report for instance, has to work out which members count. The member names look like a guide, but they are not a reliable one. Other, with value 9, is described as used in the past by a conversion service, yet its name says nothing of the kind. The member with value 12 is used by a migration service and does not carry the word conversion in its name either.

Numbers are no better. Two further conversion members sit at 29 and 30, directly after Mixed at 28 and directly before Webex at 31. A range starting at 9 and ending at 30 would also take in Zoom at 26 and WebRecorder at 27, which are not conversions. Any test by range is wrong already, and it gets worse with each new member.

The descriptions do not close the gap. The comment on Zoom says that the members after it have no doc comment and that 21 to 23 are not used, which is a remark about the file and not about Zoom. The comment on Mixed explains numbering, and the one on Teams says only that 34 is the highest value. WebRecorder, Webex, RTMP, Express and the two conversions at 29 and 30 have no comment at all.

I want the classification to live next to the enum, in one place, as a method that takes a RecorderType and returns a small category. An extension method, GetCategory, reads naturally at the point of use and leaves the enum itself untouched. That matters because the enum is marked Serializable and DataContract, with EnumMember on its members, so its names and numbers probably travel between processes and may sit in saved data.

The alternative the code itself suggests is an attribute on each member, beside EnumMember. It would keep the classification close to the declaration, but it needs reflection to read, and a member without the attribute would still compile, so it gives no stronger guarantee. A switch is plain, cheap and easy to review. Renumbering the members into tidy ranges is out of the question for the compatibility reason above.

I settle on six categories. Capture is for recorder applications, capture devices and live streams. Integration is for sessions that another system creates through an interface. Meeting covers the online meeting services. Conversion covers conversion and migration. Mixed stays on its own, because folding it into any of the others would claim more than the value says. Unknown is zero, so an uninitialised category does not pretend to be an answer.

A few members need a judgement. Other goes to Conversion because that is the only use its comment records. UnisonUnspecified has a misleading name: it marks sessions with a direct connection, so it says more than Unspecified does, and I place it under Integration. UCS and UCSWithTrustedRecorderInfo also go there, since the latter is described as covering sessions created via UCS. RTMP I put under Capture as a live stream; that reading rests on the name, and so do those of WebRecorder and Express, so somebody who knows these sources should confirm them.

Take two concrete values. For RecorderType.CSVConversion, which is 30, a caller today has only the number and the name to go on; with the new method, GetCategory returns Conversion. For RecorderType.Other, which is 9, a caller who checks whether the name ends in Conversion gets false today, although the comment describes a conversion service. GetCategory returns Conversion for it as well, which is exactly the case a name test misses.

Undefined values need a decision, because C# lets any integer be cast to an enum. A cast of 22 gives a RecorderType that matches no member, since 21 to 23 are not used. I let the default branch return Unknown, together with Unspecified, and do not throw. The question is a descriptive one, and a reader of old or newer data is better served by an honest unknown than by an exception in the middle of a listing. A caller who must tell the two apart can still compare with Unspecified directly.

The cost of that choice is that a forgotten new member also lands quietly in Unknown. I deal with it in two ways. The summary on RecorderType says that a new type takes a value above the highest one and is given a category, and the comment on Unspecified states that it is the only member whose category is Unknown. The second sentence is a rule that can be checked mechanically.

The comments need care, since two of them hold facts worth keeping. The numbering rule moves from Mixed up to the enum summary, where someone adding a member will probably look first. I word it without the number 35, so it does not go stale when the next type arrives. The note about 21 to 23 moves to UCS, the first member after the gap. The freed comments on Zoom, Mixed and Teams then describe those members, and the ones without any comment get a short one.

The category type carries no DataContract or EnumMember. It is derived from a RecorderType at any time, so there is no reason to store or send it, and its summary says so. That leaves room to refine the categories later without touching saved data. Both new types are additions to the Talmevel.Shared namespace; it still has to be checked that nothing there already uses the names RecorderTypeCategory or RecorderTypeClassification, though a clash seems unlikely. No new using directive is needed.

A test should walk over all values from Enum.GetValues and assert that Unspecified is the only one reported as Unknown; this is what catches a member added without a category. Beyond that I would pin the cases where name and category disagree: Other and the migration member as Conversion, and UnisonUnspecified as Integration. One more case casts 22 and expects Unknown without an exception. Finally, a check that Teams is still 34 and Mixed still 28 guards the numbers that callers and stored data may depend on.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Recorder types used for recording sessions.
+    /// The numbers are fixed, so a new recorder type takes a value above the highest one
+    /// and is given a category in <see cref="RecorderTypeClassification.GetCategory"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Unspecified recorder type. This indicates unused.
+        /// It is the only member whose category is Unknown.
         /// </summary>
         [EnumMember]
         Unspecified = 0,
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// Recorder in the past used by by KollectiveImporter conversion service for recordings
+        /// Its category is Conversion, although the name does not say so.
         /// </summary>
         [EnumMember]
         Other = 9,
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Recorder type used by by UCLS migration service for recordings
+        /// A migration has the same category as a conversion.
         /// </summary>
         [EnumMember]
         UCLSMigration = 12,
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// Recorder type used for sessions with a tenflow direct connection
+        /// Unlike <see cref="Unspecified"/> it has a known category, Integration.
         /// </summary>
         [EnumMember]
         UnisonUnspecified = 16,
@@ -138,6 +144,7 @@
 
         /// <summary>
         /// Recorder Type for UCS
+        /// The values 21 to 23 before it are not used.
         /// </summary>
         [EnumMember]
         UCS = 24,
@@ -149,40 +156,154 @@
         UCSWithTrustedRecorderInfo = 25,
 
         /// <summary>
-        /// Members from here on have no doc comment; values 21 to 23 are not used.
+        /// Recorder type used for recordings of Zoom meetings
         /// </summary>
         [EnumMember]
         Zoom = 26,
 
+        /// <summary>
+        /// Web based recorder.
+        /// </summary>
         [EnumMember]
         WebRecorder = 27,
 
         /// <summary>
-        /// Mixed is 28; the numbers are fixed, so a new recorder type takes 35 or above.
+        /// More than one recorder type.
         /// </summary>
         [EnumMember]
         Mixed = 28,
 
+        /// <summary>
+        /// Recorder type used by a conversion service for recordings
+        /// </summary>
         [EnumMember]
         TechSmithConversion = 29,
 
+        /// <summary>
+        /// Recorder type used by CSV conversion for recordings
+        /// </summary>
         [EnumMember]
         CSVConversion = 30,
 
+        /// <summary>
+        /// Recorder type used for recordings of Webex meetings
+        /// </summary>
         [EnumMember]
         Webex = 31,
 
+        /// <summary>
+        /// Recorder type used for RTMP streams
+        /// </summary>
         [EnumMember]
         RTMP = 32,
 
+        /// <summary>
+        /// Express recorder.
+        /// </summary>
         [EnumMember]
         Express = 33,
 
         /// <summary>
-        /// Teams is 34, the highest value so far.
+        /// Recorder type used for recordings of Teams meetings
         /// </summary>
         [EnumMember]
         Teams = 34,
-
+    }
+
+    /// <summary>
+    /// Broad origin of the recordings of a recorder type. It is derived from
+    /// <see cref="RecorderType"/> and is not meant to be stored or sent.
+    /// </summary>
+    public enum RecorderTypeCategory
+    {
+        /// <summary>
+        /// The recorder type is unspecified or not defined.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Captured by a recorder application, a capture device or a live stream.
+        /// </summary>
+        Capture = 1,
+
+        /// <summary>
+        /// Created by another system through an integration.
+        /// </summary>
+        Integration = 2,
+
+        /// <summary>
+        /// Taken over from an online meeting service.
+        /// </summary>
+        Meeting = 3,
+
+        /// <summary>
+        /// Brought in by a conversion or migration service.
+        /// </summary>
+        Conversion = 4,
+
+        /// <summary>
+        /// More than one recorder type, so there is no single origin.
+        /// </summary>
+        Mixed = 5,
+    }
+
+    /// <summary>
+    /// Sorts recorder types into categories.
+    /// </summary>
+    public static class RecorderTypeClassification
+    {
+        /// <summary>
+        /// Gets the category of a recorder type. Values that are not defined give Unknown.
+        /// </summary>
+        public static RecorderTypeCategory GetCategory(this RecorderType recorderType)
+        {
+            switch (recorderType)
+            {
+                case RecorderType.Windows:
+                case RecorderType.Remote:
+                case RecorderType.Mac:
+                case RecorderType.iOS:
+                case RecorderType.Android:
+                case RecorderType.Epiphan:
+                case RecorderType.Matrox:
+                case RecorderType.WebRecorder:
+                case RecorderType.RTMP:
+                case RecorderType.Express:
+                    return RecorderTypeCategory.Capture;
+
+                case RecorderType.UnisonUnspecified:
+                case RecorderType.WebAPI:
+                case RecorderType.Wolfvision:
+                case RecorderType.Winnov:
+                case RecorderType.Extron:
+                case RecorderType.UCS:
+                case RecorderType.UCSWithTrustedRecorderInfo:
+                    return RecorderTypeCategory.Integration;
+
+                case RecorderType.Zoom:
+                case RecorderType.Webex:
+                case RecorderType.Teams:
+                    return RecorderTypeCategory.Meeting;
+
+                case RecorderType.TegrityConversion:
+                case RecorderType.MediaSiteConversion:
+                case RecorderType.Other:
+                case RecorderType.Echo360Conversion:
+                case RecorderType.KalturaConversion:
+                case RecorderType.UCLSMigration:
+                case RecorderType.EnsembleConversion:
+                case RecorderType.ShareStreamConversion:
+                case RecorderType.TechSmithConversion:
+                case RecorderType.CSVConversion:
+                    return RecorderTypeCategory.Conversion;
+
+                case RecorderType.Mixed:
+                    return RecorderTypeCategory.Mixed;
+
+                case RecorderType.Unspecified:
+                default:
+                    return RecorderTypeCategory.Unknown;
+            }
+        }
     }
 }
